In the test that sends the test mail through a local SMTP listener, the listener answers every line of the mail body with its own reply, where a real server stays silent until the mail ends. The dialog can therefore be told "250" before its mail has arrived. The listener should behave like a real server, and the test should show that the complete mail was delivered.

The listener's loop treats everything it reads alike. Each line goes into oCommands and gets one reply: 354 for DATA, "250 queued" for a lone ".", and "250 OK" for anything else. It never remembers that DATA has been accepted, so header and body lines are answered as if they were commands. SMTP allows exactly one reply after the 354, and it comes when the closing "." arrives.

Take a mail sent after DATA as "Subject: Test", an empty line, "Hello" and ".". At present the listener sends 354, then "250 OK" three times, then "250 queued". A client that reads one reply after its "." gets the "250 OK" meant for the subject line, and its reply to QUIT would be another leftover. So "Email sent successfully" can appear without the end of the mail being acknowledged. Replies left unread when the client closes may also reset the connection and cost the listener lines it has not yet read. With the mail tracked as a state, the same input gets 354 and then a single "250 queued".

A flag inside the loop is enough: it becomes true on DATA and false on the lone ".". While it is set, any other line is recorded and not answered. The alternative of draining the whole mail in an inner loop after DATA would need its own end-of-stream check, whereas the flag leaves the existing null test in charge. The reply expression can stay as it is, because only commands and the closing "." still reach it. The flag also has to guard the loop's exit: today a mail line reading "QUIT" would end the session in the middle of the mail, and one reading "DATA" would draw a second 354. Both are plain text at that point and should be kept as such.

Once the listener knows the difference, I want the assertions to use it. Mail lines go into a list of their own, so the subject and body are looked for in the mail and the recipient among the commands. The closing "." stays with the commands because it is answered like one, which lets the test check that it arrived. That check pins down a mail that was actually finished, which the result label alone does not establish. The existing checks on the subject, body and recipient all remain, and the first two become stricter about where the text must appear.

The one thing to confirm is how the dialog's sender reads replies. It probably writes the mail and then waits once, as any server requires. If it waited after each mail line, it would now stall here, but it would stall against a real server too, so that would be a fault the test ought to expose. The listener does not undo dot-stuffing, which only matters for mail lines that begin with a dot, and I leave that alone.

@@ -360,7 +360,10 @@
                 TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
                 oListener.Start();
                 int nPort = ((IPEndPoint)oListener.LocalEndpoint).Port;
+                // The commands, with the "." that ends the mail, and apart from them the mail's
+                // own lines.
                 List<string> oCommands = new List<string>();
+                List<string> oMail = new List<string>();
                 // A tiny SMTP responder: greets, takes every command and the mail's lines, and
                 // answers QUIT.
                 Thread oServer = new Thread(() =>
@@ -372,13 +375,22 @@
                         using (StreamWriter oWriter = new StreamWriter(oClient.GetStream()) { NewLine = "\r\n", AutoFlush = true })
                         {
                             oWriter.WriteLine("220 test ESMTP");
-                            for (string sLine = oReader.ReadLine(); sLine != null && sLine != "QUIT"; sLine = oReader.ReadLine())
+                            // True from DATA until the lone "." that ends the mail.
+                            bool bInMail = false;
+                            for (string sLine = oReader.ReadLine(); sLine != null && (bInMail || sLine != "QUIT"); sLine = oReader.ReadLine())
                             {
+                                if (bInMail && sLine != ".")
+                                {
+                                    // A line of the mail is recorded but not answered, whatever
+                                    // it says; the one reply to the mail follows its ".".
+                                    oMail.Add(sLine);
+                                    continue;
+                                }
                                 oCommands.Add(sLine);
                                 // DATA gets 354 to start the mail, the lone "." that ends it gets
-                                // 250, and every other line gets 250; each line, mail lines
-                                // included, is recorded for the asserts.
+                                // 250, and every other command gets 250.
                                 oWriter.WriteLine(sLine == "DATA" ? "354 go on" : (sLine == "." ? "250 queued" : "250 OK"));
+                                bInMail = sLine == "DATA";
                             }
                             oWriter.WriteLine("221 bye");
                         }
@@ -429,8 +441,10 @@
                 oListener.Stop();
                 Assert.Equal("Email sent successfully", sResult);
                 Assert.Contains("RCPT TO:<guard@example.com>", oCommands);
-                Assert.Contains("Subject: " + sSubject, oCommands);
-                Assert.Contains(sBody, oCommands);
+                Assert.Contains("Subject: " + sSubject, oMail);
+                Assert.Contains(sBody, oMail);
+                // The mail was finished, not only begun.
+                Assert.Contains(".", oCommands);
                 Assert.Equal("127.0.0.1", oRun.Read("ConfigEmail", "SmtpServer"));
                 Assert.Equal(nPort.ToString(), oRun.Read("ConfigEmail", "SmtpPort"));
                 Assert.Equal("guard@example.com", oRun.Read("ConfigEmail", "SendTo"));
